The level layout cannot be reproduced. Every shuffle of a group's block templates draws from Unity's shared random generator, which any other script in the game also advances. Two runs of the same level therefore almost never lay out the same blocks, even with identical config.

We want a way to give a panner a seed so that resetting it with that seed always produces the same sequence of freshly drawn blocks. This would serve replays, shared or daily levels, and tests that assert on layout.

Unseeded behaviour must stay exactly as it is today.

Each LevelGroup turns its blockTemplates into a queue in PopulateAvailableBlockTemplates. It filters the list, holds back the previous template, and then repeatedly takes `Random.Range( 0, availableTemplates.Count )`. The file does not import System, so that `Random` is UnityEngine.Random, one global stream shared with every other caller in the game. The order of a group's queue therefore depends on how many random numbers anything else consumed before the refill. That includes physics, effects, other panners and the tutorial group.

Everything else that decides which template a fresh draw returns is already deterministic. Group advancement depends only on the count passed to SetNumBlocksVisited. The repeatFirstBlock shortcut and the tutorial choice depend only on flags. History replay reads visitedBlocks by index. So the shuffle is the single source of variation. If it can draw from a private generator with a known seed, the whole sequence of fresh draws becomes reproducible.

I want the seed to live on the group's state, next to previousTemplate and availableBlockTemplates. I will add a private System.Random field to LevelGroup. When it is null, the shuffle uses UnityEngine.Random exactly as now. When it is set, the shuffle uses the private generator. A small helper, NextRandomIndex, picks between the two and replaces the single Random.Range call.

Both `Random.Range( 0, n )` for ints and `System.Random.Next( 0, n )` exclude the upper bound. The helper therefore returns the same range of indices either way, and the hold-back logic around it keeps working unchanged. The previous template still cannot open a new round, and the queue is still consumed fully before the next refill. The type has to be written as System.Random, because the bare name already resolves to UnityEngine.Random in this file.

The natural moment to seed is the group's Reset. It already clears the queue and previousTemplate, so it marks the start of a fresh sequence. I will keep the existing parameterless Reset and have it also clear the generator. That way an unseeded reset after a seeded run really goes back to the shared random. A new `Reset( int seed )` calls that and then creates the generator. A caller that builds a LevelGroup directly and calls Reset() still gets today's behaviour.

I considered seeding UnityEngine.Random itself with Random.InitState inside LevelPanner.Reset. The code rules this out. The main panner and any parallax or effects panners all reset and draw from the same global stream, and so does everything else in the scene. Seeding it would perturb unrelated systems, and it still would not isolate the panners from each other. I also considered one shared generator on the panner passed into every group. But groups refill lazily, at different times, as their queues run out. Per-group generators keep each group's sequence independent of when the others refill.

On the LevelPanner side I will add two serialized fields, useLevelSeed and levelSeed, so a designer can fix a seed in the inspector. In Reset, the loop over levelGroups becomes an indexed loop. When useLevelSeed is set, group i is reset with `levelSeed + i`; otherwise it gets the plain Reset() as now.

The offset matters. Two groups that share the same template list would otherwise shuffle in lockstep. The offset is wrapped in unchecked so a seed near int.MaxValue wraps instead of throwing, in case a project enables overflow checking.

The tutorial group needs attention. Today Reset never touches tutorialGroup, so its queue and previousTemplate carry over from one run to the next. For a seeded run that carry-over would break reproducibility. So when seeding, the tutorial group is reset with `levelSeed + levelGroups.Count`, the next offset after the level groups. When not seeding, it is left alone, as it is now. Unseeded behaviour should not change in any way a caller could notice.

I will also add an overload, `Reset( int seed, bool gameUseOptional = false )`. It turns seeding on, stores the seed and then calls the existing Reset. That gives code a one-call way to start a reproducible level.

Overload resolution stays clean. `Reset()` and `Reset(true)` only match the bool overload, because the int overload requires its seed. Inside the new overload, passing the bool picks the original method.

For an optional panner that is hidden, the original method still returns before touching any blocks. The seed is stored anyway, so the next visible reset uses it.

Start calls Init, and each group's Init fills the queue once. That happens before any seeded Reset, so it uses the shared random. This is harmless: Reset clears availableBlockTemplates before the screen is filled, so the seeded generator produces every draw that matters.

A few paths bypass the shuffle entirely and stay deterministic as they are. A group with a single template returns it directly. Debug blocks cycle through debugBlockIndex. The repeatFirstBlock cache returns its stored template.

A concrete case: a group with templates A, B and C, reset with seed 7 on one run and seed 7 on another. Under the present lines, the two runs' first queues depend on whatever UnityEngine.Random state the scene reached. They agree only by chance. Under the new lines, both runs create `new System.Random( 7 )` for the first group, and the first refill takes the same indices in the same order. The queue, and therefore the first three fresh blocks, are identical. When that queue is exhausted, the refill holds back the same previous template and draws the next numbers from the same generator, so the second round matches too.

With useLevelSeed left false, the group loop calls Reset() on each group, the generator is null, and NextRandomIndex falls through to `Random.Range( 0, count )`. That is the present behaviour exactly.

The comment at the top of the file describes the shuffle, so I will extend it with a sentence about seeding. The only places that need to change are these:
- the LevelGroup field, its two Reset methods and the index helper;
- the panner's new fields, the new Reset overload and the group-reset loop;
- that header comment.
Nothing else changes: not the ordering rules, not the group advancement threshold, not the checkpoint bookkeeping. The existing callers, which construct groups with object initialisers and call Reset(true), Init, Pan and ResetCurrentBlocks, compile and behave as before.

A test should pin down three things. First, two panners with the same template list and the same seed, reset with that seed, spawn the same sequence of template names. Second, resetting the same panner twice with one seed reproduces its own sequence, which also checks that the tutorial group and previousTemplate are cleared. Third, a seeded reset followed by a plain Reset() with useLevelSeed turned off no longer uses the seeded generator. Such a test should read the seeded groups' draws directly, or compare sequences, rather than hard-coding specific orders.

@@ -5,7 +5,9 @@
  * left to right, moves them on Pan, and adds or destroys blocks at either edge whenever coverage
  * of the camera view plus a buffer changes. Each block's index points into visitedBlocks, the
  * template history, so panning back respawns the same templates. Start calls Init to link groups;
- * activeGroup stays null until Reset sets it and fills the screen.
+ * activeGroup stays null until Reset sets it and fills the screen. When a level seed is set, each
+ * group shuffles with its own generator seeded from it, so the same seed and config give the same
+ * sequence of fresh draws no matter what else in the game uses UnityEngine.Random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
     [HideInInspector]
     public LevelBlock                 previousTemplate;
     private GameplayService           gameplayService;
+    /// <summary>
+    /// Generator for the shuffle when the group was reset with a seed; null means the shared
+    /// UnityEngine.Random is used.
+    /// </summary>
+    private System.Random             seededRandom;
 
     public void Init()
     {
@@ -51,6 +58,17 @@
     {
         availableBlockTemplates.Clear();
         previousTemplate = null;
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Resets the group and makes every later shuffle come from a generator seeded with seed,
+    /// until the next unseeded Reset.
+    /// </summary>
+    public void Reset( int seed )
+    {
+        Reset();
+        seededRandom = new System.Random( seed );
     }
 
     public LevelBlock GetRandomBlockTemplate()
@@ -138,7 +156,7 @@
         // and B, say B, and then A and C follow in random order.
         while( availableTemplates.Count > 0 )
         {
-            int nextIndex = Random.Range( 0, availableTemplates.Count );
+            int nextIndex = NextRandomIndex( availableTemplates.Count );
             LevelBlock chosenTemplate = availableTemplates[ nextIndex ];
             availableBlockTemplates.Enqueue( chosenTemplate );
             availableTemplates.RemoveAt( nextIndex );
@@ -150,6 +168,20 @@
                 prevTemplate = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an index from 0 up to but not including count, from the seeded generator when there
+    /// is one and from UnityEngine.Random otherwise.
+    /// </summary>
+    private int NextRandomIndex( int count )
+    {
+        if ( seededRandom != null )
+        {
+            return seededRandom.Next( 0, count );
+        }
+
+        return Random.Range( 0, count );
     }
 
     private bool IsTemplateDisabled( string[] disabledTemplates, LevelBlock template )
@@ -216,6 +248,16 @@
     /// When set, the first freshly drawn template is reused for every later fresh draw until Reset.
     /// </summary>
     public bool   repeatFirstBlock;
+    /// <summary>
+    /// When set, Reset seeds every level group, and the tutorial group, from levelSeed so the
+    /// sequence of fresh draws is the same on every run with the same seed.
+    /// </summary>
+    public bool   useLevelSeed;
+    /// <summary>
+    /// Seed used by Reset when useLevelSeed is set; group i gets levelSeed + i and the tutorial
+    /// group gets levelSeed plus the number of level groups.
+    /// </summary>
+    public int    levelSeed;
 
     private LevelGroup          activeGroup;
     
@@ -345,6 +387,18 @@
         return spawnedBlocks.First.Value.template.name;
     }
 	
+    /// <summary>
+    /// Turns on seeding with the given seed and then resets as Reset( bool ) does, so the level
+    /// laid out from now on can be reproduced by resetting with the same seed.
+    /// </summary>
+    public void Reset( int seed, bool gameUseOptional = false )
+    {
+        useLevelSeed = true;
+        levelSeed    = seed;
+
+        Reset( gameUseOptional );
+    }
+
     public void Reset( bool gameUseOptional = false )
     {
         if ( isOptional )
@@ -373,9 +427,25 @@
         spawnedBlocks.Clear();
         visitedBlocks.Clear();
 
-        foreach ( LevelGroup group in levelGroups )
-        {
-            group.Reset();
+        for ( int i = 0; i < levelGroups.Count; i++ )
+        {
+            if ( useLevelSeed )
+            {
+                // Each group gets its own offset so groups sharing templates still shuffle
+                // differently.
+                levelGroups[ i ].Reset( unchecked( levelSeed + i ) );
+            }
+            else
+            {
+                levelGroups[ i ].Reset();
+            }
+        }
+
+        if ( useLevelSeed )
+        {
+            // The tutorial group is only reset when seeding, so unseeded runs keep its queue as
+            // before.
+            tutorialGroup.Reset( unchecked( levelSeed + levelGroups.Count ) );
         }
 
         // Requires at least one level group.
